In the guild chat module, sending a message, reading recent items, reading older items and requesting a card each carry their own copy of the same rule: take the highest index in the reply as the read position, skip that for an empty reply, then hand the items to the caller. Only one copy explains the rule, and all four sort the whole list to find one number. Please have the rule stated and explained once, so a future change to it cannot miss a call. Callers must notice nothing: same items, same callback order, same read position, same failure messages.

Four calls in this module, SendChatMessage, ReadRecentChatItems, ReadChatItems and RequestCard, have success handlers that are identical down to the last character. Each checks that ret.items is not empty, orders the items by Index descending, passes the first one's Index to UpdateReadChatIndex, and then calls success with the same list. The only things that differ are the RPC being called and its arguments. So the rule for how a list reply moves the read position exists four times, and only the copy in SendChatMessage has a comment explaining it.

That matters because the rule is what this class contributes on top of the raw RPCs. If someone later decides that certain items should not count towards the read position, they have to find and alter all four handlers, and missing one would give a position that depends on which call happened to return those items. Nothing in the handlers hints that they are meant to stay in step. A reader of RequestCard also has no pointer to the explanation sitting in another method.

I want one private method, AcceptItems, that takes the items and the caller's success callback and does both steps: raise the position when there is something to raise it to, then deliver the list. Each of the four handlers then becomes a single call to it. I pass the items rather than the whole reply, because each RPC probably has its own reply type, while the lists all already go into a callback taking List<GuildChatItem>. That makes the parameter type safe to state without knowing more about the replies.

A smaller step would be a helper that only updates the position and leaves the success call in each handler. I prefer to include the callback, because the order is part of the rule: the position is updated before the caller runs, so a caller that looks at LastReadChatIndex inside its success handler sees the new value. With both steps in one place that order cannot drift between calls. Wrapping the RPC invocation itself would go too far, since the argument lists differ and the failure lambda is already a short one.

While the expression is being moved, the sort can go. OrderByDescending followed by First is a roundabout way to get a maximum, and Max on Index says what is meant in one pass. The two agree for every non-empty list, ties included, because only the Index value is used and never the item that carried it. Max over an empty sequence of numbers throws, just as First does, so the IsEmpty check has to stay in front of it, and it does.

Take a reply with items indexed 5, 9 and 7 while the read position is 4. Today the handler sorts them to 9, 7, 5, takes 9, calls UpdateReadChatIndex with 9 and then passes the list on in its received order. With AcceptItems, Max gives 9, the same call is made, and success gets the same list object, still in the order 5, 9, 7. For an empty reply, both versions skip the update and still call success with the empty list, so a caller waiting for completion is not left hanging.

The comments need some care. The explanation in SendChatMessage moves to AcceptItems, where it covers all four calls, and only the remark that failures pass on the error message alone stays behind. The new comment also says that DonateCard does not go through this method, since it hands its callback items as well and someone tidying up could otherwise route it there by mistake. UpdateReadChatIndex keeps its own comment about ignoring indexes at or below the current one, so the new text only refers to that briefly.

No public signature changes, so the guild chat UI and the existing screen tests compile and behave as before. A useful test would pin, for each of the four calls, that an unsorted reply leaves LastReadChatIndex at the highest index, that the value is already in place when success runs, and that an empty reply still reaches success without moving the position.

@@ -33,17 +33,10 @@
         {
             var rpc = GameSystem.FindModule<RPCModule>();
 
-            // On success the highest Index among the returned items becomes the read position;
-            // items 5, 9 and 7 give 9. An empty list leaves the position unchanged but is still
-            // passed to success. Failures pass on only the error message.
+            // Failures pass on only the error message.
             rpc.GuildChat.SendChatMessageAsync(lastIndex, message, ret =>
             {
-                if (!ret.items.IsEmpty())
-                {
-                    UpdateReadChatIndex(ret.items.OrderByDescending(item => item.Index).First().Index);
-                }
-
-                success(ret.items);
+                AcceptItems(ret.items, success);
             }, err => fail(err.msg));
         }
 
@@ -54,12 +47,7 @@
             var rpc = GameSystem.FindModule<RPCModule>();
             rpc.GuildChat.ReadRecentChatItemsAsync(afterIndex, ret =>
             {
-                if (!ret.items.IsEmpty())
-                {
-                    UpdateReadChatIndex(ret.items.OrderByDescending(item => item.Index).First().Index);
-                }
-
-                success(ret.items);
+                AcceptItems(ret.items, success);
             }, err => fail(err.msg));
         }
 
@@ -68,12 +56,7 @@
             var rpc = GameSystem.FindModule<RPCModule>();
             rpc.GuildChat.ReadChatItemsAsync(beforeIndex, ret =>
             {
-                if (!ret.items.IsEmpty())
-                {
-                    UpdateReadChatIndex(ret.items.OrderByDescending(item => item.Index).First().Index);
-                }
-
-                success(ret.items);
+                AcceptItems(ret.items, success);
             }, err => fail(err.msg));
         }
             
@@ -98,12 +81,7 @@
             var rpc = GameSystem.FindModule<RPCModule>();
             rpc.GuildChat.RequestCardAsync(lastIndex, cardName, ret =>
             {
-                if (!ret.items.IsEmpty())
-                {
-                    UpdateReadChatIndex(ret.items.OrderByDescending(item => item.Index).First().Index);
-                }
-
-                success(ret.items);
+                AcceptItems(ret.items, success);
             }, err => fail(err.msg));
         }
 
@@ -142,6 +120,21 @@
         }
 
         /// <summary>
+        /// Handles a reply whose items count as read. The highest Index among them is applied to
+        /// the read position before success runs; items 5, 9 and 7 give 9. An empty list leaves
+        /// the position unchanged but is still passed to success. DonateCard does not use this.
+        /// </summary>
+        void AcceptItems(List<GuildChatItem> items, System.Action<List<GuildChatItem>> success)
+        {
+            if (!items.IsEmpty())
+            {
+                UpdateReadChatIndex(items.Max(item => item.Index));
+            }
+
+            success(items);
+        }
+
+        /// <summary>
         /// Indexes at or below the current one are ignored, so replies that arrive out of order
         /// cannot lower it. The new value is written under guild_last_chat_id as an int, and the
         /// prefs are saved only when SetIntWithoutSave returns true.
